The request and technician filters on the escalation table look up their column by name on every call, and only a comment warns that those names must match what the constructor registers. The names agree today. If a registration is ever renamed without the filter, nothing complains when the table is built, and the fault surfaces only when someone filters escalations. Please make both filters always compare against the very columns the table registers, with no second lookup to keep in step. Method signatures, column names, column order and the resulting conditions must stay as they are.

The constructor registers id_request and id_technician by passing fresh column objects straight to Columns.Add and keeps no hold on them. When CreateByIdRequest or CreateByIdTechnician runs, it has to find its column again, through Columns[ColumnIdRequest] or Columns[ColumnIdTechnician]. The same fact, which column a filter belongs to, is therefore stated twice: once at registration and once in the filter body. The summary above the constructor admits this by telling the reader that the constants must match the registered names.

I should be honest about the weight of this. Both sides use the same constants at present, so the lookups succeed and no filter gives a wrong result today. The weakness is in how the logic is tied together: the link rests on a comment, and a break in it shows only when a filter is called, not when the table is constructed. A filter on one request or one technician is a poor place to discover a mapping slip, because the cause sits in the constructor and the symptom appears in whatever code asked for the condition.

The remedy I prefer is to let the table remember the two column objects it creates. The constructor assigns each one to a private readonly field and then registers that same object, and the filter hands the field to the condition. The lookup disappears, and with it the requirement that two names agree. Readonly suits this well, since the fields are set once in the constructor and must never drift from what was registered there.

I considered keeping the lookup and checking its outcome in each filter. That would give a clearer failure, but the failure would still come at call time and the duplication would remain. Resolving both columns by name at the end of the constructor would move the failure earlier, yet it would still search for objects the constructor has just had in its hands. Holding all the columns in fields would be consistent but pointless, because only these two are used by the filters.

Take CreateByIdRequest(42). Under the present lines it searches Columns for "id_request" and builds a condition from 42 and the column found. Under the new lines it builds a condition from 42 and idRequestColumn, which is the object passed to Columns.Add under that same name. CreateByIdTechnician(7) likewise goes from a search for "id_technician" to idTechnicianColumn. In both cases the value, the column name and the Int type are the same as before.

The difference appears when the mapping is touched. Suppose the technician column is later registered under a new constant and the filter is forgotten. At present the filter still asks for "id_technician", which is no longer registered, so the lookup misses. With the field, the filter follows the registration without any further change. The approach does not catch everything: if someone registers the technician column with the wrong constant, the filter follows that mistake too. That is why the name deserves a test of its own.

Registration order matters to me, as other code may walk the columns in sequence. The two Add calls therefore keep their places after the id column and before the info column, and each field is assigned immediately before its own call. The constructor summary has to change, because its warning about matching names stops being true. One assumption should be checked: Columns.Add probably stores the object it receives and does not copy it, and its indexer probably returns that same object. If it does copy, the field and the registered column would be two objects with equal names and types.

A test should pin down three things. The condition from each filter should carry the id it was given, 42 and 7 for instance. Its column should be the same reference as the one Columns returns for ColumnIdRequest or ColumnIdTechnician, which also settles the question of copying. Finally, the names should still read "id_request" and "id_technician", so that a wrong constant at registration is noticed. Callers have nothing to adapt, since both method signatures and the constants keep their present form.

@@ -31,14 +31,31 @@
 		public const string ColumnDepartureTime = "departure_time";
 
 		/// <summary>
-		/// The two filters below index Columns by ColumnIdRequest and ColumnIdTechnician, so those
-		/// constants must match the names registered here.
+		/// The id_request column as registered in Columns; CreateByIdRequest compares against it.
+		/// </summary>
+		private readonly DbCoreColumn idRequestColumn;
+
+		/// <summary>
+		/// The id_technician column as registered in Columns; CreateByIdTechnician compares
+		/// against it.
+		/// </summary>
+		private readonly DbCoreColumn idTechnicianColumn;
+
+		/// <summary>
+		/// The two filters below use the column objects kept here, so each column they compare
+		/// against is named in this constructor only. Register the same object that is assigned
+		/// to the field, never a second column with the same name.
 		/// </summary>
 		private THdRequestEscalation() : base(Table)
 		{
 			Columns.Add(new DbCoreColumn(ColumnId, DataType.Int, true, true));
-			Columns.Add(new DbCoreColumn(ColumnIdRequest, DataType.Int));
-			Columns.Add(new DbCoreColumn(ColumnIdTechnician, DataType.Int));
+
+			idRequestColumn = new DbCoreColumn(ColumnIdRequest, DataType.Int);
+			Columns.Add(idRequestColumn);
+
+			idTechnicianColumn = new DbCoreColumn(ColumnIdTechnician, DataType.Int);
+			Columns.Add(idTechnicianColumn);
+
 			Columns.Add(new DbCoreColumn(ColumnInfo, DataType.String));
 			Columns.Add(new DbCoreColumn(ColumnInternalInfo, DataType.String));
 			Columns.Add(new DbCoreColumn(ColumnHandleTime, DataType.DateTime));
@@ -63,7 +80,7 @@
 		/// </summary>
 		public DbCoreCondition CreateByIdRequest(int idRequest)
 		{
-			return new DbCoreCondition(idRequest, Columns[ColumnIdRequest]);
+			return new DbCoreCondition(idRequest, idRequestColumn);
 		}
 
 		/// <summary>
@@ -72,7 +89,7 @@
 		/// </summary>
 		public DbCoreCondition CreateByIdTechnician(int idTechnician)
 		{
-			return new DbCoreCondition(idTechnician, Columns[ColumnIdTechnician]);
+			return new DbCoreCondition(idTechnician, idTechnicianColumn);
 		}
 	}
 }
